The wasteland exit always leaves the player facing 162 degrees and always puts the primary sun at one fixed angle. A designer who moves the exit waypoint, or turns it, still gets the old facing and light, and the secondary sun can be assigned but is not repositioned with the primary one. Let the exit facing and the pose of both suns be set per scene, including taking the facing from the waypoint itself, and show the chosen facing in the editor when the trigger is selected. Scenes that set none of this must play exactly as now.

The exit sequence moves the player to playerWaypoint while the screen is black, but only the position comes from the scene. The facing is a literal Quaternion.Euler(0,162,0), and the primary sun gets a literal Quaternion.Euler(6.8f,.13f,0). Those numbers suit one particular exit. Once the waypoint moves somewhere else, the player can arrive looking at a rock wall, and the only remedy is to change the script, which then changes every scene that uses it.

Two things make this more awkward than ordinary hard-coded values. The waypoint is a Transform, so it already has a rotation that a designer can turn in the editor, and that rotation is silently ignored. Also, secSun sits beside priSun among the tweakables, yet the reposition step touches only priSun. Someone who assigns both lights would reasonably expect some way to pose both.

I want the present values to become the defaults of public fields, because that is how this component is already configured. playerExitYaw starts at 162 and priSunExitAngles at (6.8, .13, 0). Quaternion.Euler taking a Vector3 gives the same rotation as the three-number form, so an untouched scene gets the same result. I know that the program also builds this trigger from code, assigning the two suns, the waypoint and the dust devil and nothing else; that setup picks up the defaults and needs no change.

Simply switching to the waypoint's rotation would be the smallest answer, but it would turn the player in every scene whose waypoint was placed without regard to its rotation. So that is an opt-in, useWaypointYaw, off by default. The secondary sun gets the same treatment: moveSecSun is off, and secSunExitAngles matters only when it is on. A flag is clearer than treating some special angle as "leave it alone", since any angle, zero included, is a legitimate pose.

When the waypoint supplies the facing I take only its yaw, not the full rotation. The present code keeps pitch and roll at zero, and a waypoint tilted to follow a slope should not tip the player over. With a waypoint at Euler (20, 90, 0), the player today ends at (0, 162, 0), a forward of roughly (0.31, 0, -0.95). With the option on, the player ends at (0, 90, 0), a forward of (1, 0, 0); with it off, the result is still 162. A waypoint pitched past vertical could report a surprising yaw through eulerAngles, but that is an odd way to place an exit marker, and the editor preview would reveal it.

The preview matters because a bare number in the inspector is hard to judge. A selected-gizmo callback draws a small sphere at the waypoint and a ray of length 3 along the exit facing. Both it and the coroutine ask one exitRotation method, so what is drawn cannot drift from what the player gets. The callback can run while the trigger is still being set up, so it returns early when there is no waypoint yet. In the sequence itself I leave an unassigned secSun with moveSecSun on to fail just as an unassigned priSun does.

The control hand-back needs no new logic. It derives moveDirection from the player's own transform, so it follows whichever yaw was applied. Its comment does mention 162 degrees, which stops being generally true, so the wording has to change to speak of the exit yaw. The new sun step sits beside the primary one, which means it also happens behind black and no delay in the sequence shifts.

A test should pin the defaults first: after the exit, the player's yaw is 162, priSun is at (6.8, .13, 0) and secSun keeps the rotation it had. Then, with useWaypointYaw on and a tilted waypoint, yaw should match the waypoint while pitch and roll stay zero. Finally, with moveSecSun on, secSun should end at secSunExitAngles and priSun should still land on its own angles.

@@ -10,6 +10,13 @@
 	public Transform playerWaypoint;
 	public Transform dustDevil;
 
+	//exit pose tweakables
+	public bool useWaypointYaw = false;					//face the way playerWaypoint faces, instead of playerExitYaw
+	public float playerExitYaw = 162f;
+	public Vector3 priSunExitAngles = new Vector3(6.8f,.13f,0);
+	public bool moveSecSun = false;						//also turn secSun, to secSunExitAngles
+	public Vector3 secSunExitAngles = Vector3.zero;
+
 	//asset and asset comp refs
 	private GameObject player;
 
@@ -20,6 +27,29 @@
 	
 	// Update is called once per frame
 	public virtual void  Update (){
+	}
+
+	/// <summary>
+	/// Rotation the player is given at the exit point. Only the waypoint's yaw is ever used, so a
+	/// tilted waypoint does not tip the player over.
+	/// </summary>
+	protected virtual Quaternion  exitRotation (){
+		float yaw = playerExitYaw;
+		if (useWaypointYaw)
+			yaw = playerWaypoint.eulerAngles.y;
+
+		return Quaternion.Euler(0,yaw,0);
+	}
+
+	// Shows the exit point and the facing the player will have there
+	public virtual void  OnDrawGizmosSelected (){
+		// The trigger can be selected before its waypoint has been assigned.
+		if (!playerWaypoint)
+			return;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(playerWaypoint.position, .5f);
+		Gizmos.DrawRay(playerWaypoint.position, exitRotation() * Vector3.forward * 3);
 	}
 
 	public virtual void  OnTriggerEnter ( Collider other  ){
@@ -46,9 +76,11 @@
 
 		GameObject.Find("BootDust").particleEmitter.emit = false;								//turn off boot dust
 		player.transform.position = playerWaypoint.transform.position;							//move player to exit point
-		player.transform.rotation = Quaternion.Euler(0,162,0);
+		player.transform.rotation = exitRotation();
 
-		priSun.transform.rotation = Quaternion.Euler(6.8f,.13f,0);								//reposition the sun
+		priSun.transform.rotation = Quaternion.Euler(priSunExitAngles);							//reposition the sun
+		if (moveSecSun)
+			secSun.transform.rotation = Quaternion.Euler(secSunExitAngles);						//and the second one, if asked to
 
 		yield return new WaitForSeconds(3);
 				
@@ -62,7 +94,7 @@
 		yield return new WaitForSeconds(2);
 		
 		player.GetComponent<LPThirdPersonController>().Frozen = false;							//free player
-		// Forward of the new 162 degree yaw, so the controller resumes moving the way the player
+		// Forward of the new exit yaw, so the controller resumes moving the way the player
 		// now faces.
 		player.GetComponent<LPThirdPersonController>().moveDirection = player.transform.TransformDirection(Vector3.forward);
 
